The activity panel can be opened on a chosen tab, but not on the limit-charge one: no tab value stands for that row, so a player sent there has to land elsewhere and click again. Callers should be able to open the panel straight on limit charge with the same kind of argument as for other tabs. If the limit-charge row is absent at that moment, the panel should open on the sign tab. Clicking the row should also switch tabs the way the other rows do, closing the previous sub-panel first. Existing tab values and their behaviour must not change.

The panel decides its starting tab in `Creat`. After `ShowBtnUI` has built the rows, it walks `m_GetBusACTBtnInfos`, compares each value with `m_CurType` cast to an int, and clicks the first row that matches. That is the only selection step there, so a tab can be the starting one only if its button is in that dictionary and its ID has a value in `ActType`.

The limit-charge row meets neither condition. Its button sits in a field of its own, `m_BusLimitChargeBtn`, and `OnBtnCloose` recognises it by comparing the clicked object with that field. `ActType` runs from `AT_Null` at 0 upward, and its comment ties the numbers to well IDs in the config; limit charge has no number. Callers elsewhere already open this panel on a particular tab, for instance the recharge pack dialogs passing `AT_AddReward`, and there is no equivalent they could pass for limit charge.

The natural fix is to give the row its own `ActType` value, because that is already the argument type for opening the panel. A separate public method or a boolean option would give callers two ways of saying the same thing. The number needs care, though. Taking 13, the next free one, would risk colliding with a future well row, since well IDs are cast to this enum. I use -1, which a well ID should never be, and I write `AT_Null = 0` explicitly so that every existing member keeps its number.

Putting the button into `m_GetBusACTBtnInfos` under -1 looks tempting, because the loop in `Creat` would then find it unaided. But that dictionary belongs to the config-driven rows, and its clean-up probably assumes so; the limit-charge row has a separate lifetime. I would rather keep the storage as it is and let `Creat` click the dedicated button directly when that tab is requested. The loop stays the same for every other type.

The row is not always there. It probably hangs on a holiday entry in config, so a caller cannot be sure it exists when it makes the request. Clicking a missing button would fail, because the handler works on the object it is given. So before selecting anything, `Creat` checks `m_BusLimitChargeObj` and, if it is null, turns the request into `AT_sign`. I test the row object rather than the button because the row is what has to be on screen. Changing `m_CurType` itself also keeps the field honest about which tab was chosen.

Two inputs show the difference. If -1 were cast and passed today, the loop would compare each well ID with -1, match nothing and leave the panel with no tab selected. With the change, the same value and a row present calls `OnBtnCloose` with the limit-charge button; without a row, `m_CurType` becomes `AT_sign`, value 1, and the loop clicks the row with ID 1 if there is one. A request for `AT_AddReward`, value 12, runs the same loop before and after, including the case where row 12 is missing and nothing gets selected. I leave that case alone, since it is not part of this request.

Opening directly also exposes a weakness in the click path. For limit charge, `OnBtnCloose` activates `FRAME_BUSLIMITCHARGE` on its own, and the comment there says outright that it does so without calling `ClearActUI` first. That also skips whatever shared set-up `ShowUI` does for the other tabs, probably including the resource bar, which a first open on this tab would then lack. So I add a limit-charge case to `ShowUI` and let the click go through it. This is a visible change for ordinary clicks too: the previous tab's sub-panel is closed before limit charge appears.

The red dot follows the same value. `CheckGanGetReward` asks the `CBusLimitCharge` panel directly whether a reward is waiting. Once the type exists, `CheckGanGetRewardByType` should answer for it as well, or it would quietly fall through to false for a tab that can have a reward. I move the question into that switch and have the row's dot use it, so the dot shows exactly the same result as before and there is one place that knows the answer.

The enum's comment has to change with this, because not every value is a well ID any more; it now names the exception and says why the value is negative. I still want to confirm that `CBusLimitCharge` copes with being closed and activated again in the same call, though the other tabs most likely already go through that sequence.

A test should pin four things: opening with the new value while the row exists ends on limit charge; opening with it while the row is absent ends on the sign tab; clicking limit charge after another tab leaves only the limit-charge sub-panel open; and `AT_Null` through `AT_AddReward` still equal 0 through 12, because config IDs rest on those numbers.

@@ -277,7 +277,7 @@
             }
             if (this.m_BusLimitChargeObj != null)
             {
-                bool bCanGet = Mgr.UI.GetPanel<CBusLimitCharge>(FrameID.FRAME_BUSLIMITCHARGE).IsCanGetReward();
+                bool bCanGet = this.CheckGanGetRewardByType(ActType.AT_LimitCharge);
                 UISprite pointSprite =
                     this.m_BusLimitChargeObj.transform.FindChild("m_uipos/m_Sprite_Point")
                         .GetComponent<UISprite>();
@@ -324,6 +324,9 @@
 
             case ActType.AT_Share:
                 return CheckShareFlagRedPoint();
+
+            case ActType.AT_LimitCharge:
+                return Mgr.UI.GetPanel<CBusLimitCharge>(FrameID.FRAME_BUSLIMITCHARGE).IsCanGetReward();
         }
         return canGetReward;
     }
@@ -441,14 +444,28 @@
         UIEventListener.Get(m_GetBusActInfo.m_Button_close).bPlayBtnMusic = false;
         UIEventListener.Get(m_GetBusActInfo.m_Button_close).onClick = this.OnBtnClose;
         this.ShowBtnUI();
-        // Simulates a click on the row for m_CurType. If that row was filtered out, no tab is
+        // The limit-charge row is not always in the list, so a request for it lands on the sign tab
+        // when the row is absent.
+        if ((this.m_CurType == ActType.AT_LimitCharge) && (this.m_BusLimitChargeObj == null))
+        {
+            this.m_CurType = ActType.AT_sign;
+        }
+        // Simulates a click on the row for m_CurType. The limit-charge button is kept outside the
+        // dictionary, so it is clicked directly. If any other row was filtered out, no tab is
         // selected.
-        foreach (KeyValuePair<UnityEngine.GameObject, int> pair in this.m_GetBusACTBtnInfos)
-        {
-            if (pair.Value == ((int)this.m_CurType))
-            {
-                this.OnBtnCloose(pair.Key);
-                break;
+        if (this.m_CurType == ActType.AT_LimitCharge)
+        {
+            this.OnBtnCloose(this.m_BusLimitChargeBtn);
+        }
+        else
+        {
+            foreach (KeyValuePair<UnityEngine.GameObject, int> pair in this.m_GetBusACTBtnInfos)
+            {
+                if (pair.Value == ((int)this.m_CurType))
+                {
+                    this.OnBtnCloose(pair.Key);
+                    break;
+                }
             }
         }
         UI_CityMainLogic.Instance().MoveMoneyInfo(mUI_GetGetBusAct.transform);
@@ -760,8 +777,8 @@
         }
         if (this.m_BusLimitChargeBtn == go)
         {
-            // This path opens the limit-charge panel without calling ClearActUI first.
-            Mgr.UI.Active(FrameID.FRAME_BUSLIMITCHARGE, null, true, eUIPrioType.Prio_Default);
+            // This button is not in m_GetBusACTBtnInfos, so its type is named here.
+            this.ShowUI(CBusAct.ActType.AT_LimitCharge);
         }
         else
         {
@@ -973,6 +990,10 @@
             case CBusAct.ActType.AT_AddReward:
                 Mgr.UI.Active(FrameID.UI_RechargeAddReward, null, true, eUIPrioType.Prio_Default);
                 break;
+
+            case CBusAct.ActType.AT_LimitCharge:
+                Mgr.UI.Active(FrameID.FRAME_BUSLIMITCHARGE, null, true, eUIPrioType.Prio_Default);
+                break;
         }
     }
 
@@ -991,11 +1012,13 @@
 
     /// <summary>
     /// The numeric values double as well IDs from the BusAct config, for example AT_AddReward is
-    /// 12.
+    /// 12. AT_LimitCharge is the exception: its row does not come from that config, so its value is
+    /// negative to stay clear of every well ID.
     /// </summary>
     public enum ActType
     {
-        AT_Null,
+        AT_LimitCharge = -1,
+        AT_Null = 0,
         AT_sign,
         AT_cash,
         AT_recharge,
